The activated platform shudders whenever it is parked at one of its ends. At exactly minValue or maxValue the update still pushes it outward at full speed. On the next frame it is snapped back and stopped, and on the frame after that it is pushed out again. Characters standing on it are carried through that same back-and-forth. Once the platform has arrived at its end, it should sit still on the limit. The horizontal and vertical paths should also behave the same way, so the rule cannot drift between the two axes.

Today DoUpdate sends each frame to DoUpdateHorizontal or DoUpdateVertical. Each of those holds four nearly identical blocks, one for every pairing of the activated flag with the default end. Every block has the same shape. If the position is on the near side of the limit, or exactly on it, by "<=" or ">=", velocity is set to full speed toward the limit. Otherwise the position is snapped onto the limit and velocity is zeroed. The summary above DoUpdateHorizontal states this plainly: at exactly the limit the comparison branch still applies full speed, and only an overshoot is snapped back.

That equality case is the weakness. A platform resting at its end is, by definition, exactly at the limit after the snap, so on the following frame the first branch fires again and gives it full speed outward. Take a left-default platform that is activated, with maxValue 10 and speed 5, sitting at x = 10. The current lines set velocity to (5,0,0). The base class then probably moves it past 10 by that velocity scaled to the frame. The next frame finds x above 10, writes x back to 10 and zeroes velocity. The frame after that sees x = 10 again and sets (5,0,0) again. The platform never settles. It alternates between being pushed out and being teleported back. Because ParentOnStand parents riders to the platform's own transform, the riders go through every one of those jumps too.

The cause is the same in all eight branches, so the fix has to reach all eight. Patching each comparison by hand, turning "<=" into "<" in one branch and leaving the matching "else if" in place, would mean eight separate small edits in near-copies of the same logic. It is easy to miss one, and the horizontal and vertical routines could quietly drift apart. The duplication is what makes the bug both easy to write and hard to check. So I want a single place that knows how to move toward an end and how to stop there.

The decision the four blocks in each routine really make is which end to head for. For the horizontal axis, a left default rests at minValue and goes to maxValue when activated, while a right default does the opposite. So the platform heads toward maxValue exactly when "default is left" and "activated" agree: both true, or both false. That is (horizDefault == HorizDefault.left) == activated. Checking the four cases: left and activated gives true, so max. Left and idle gives true == false, which is false, so min. Right and activated gives false == true, which is false, so min. Right and idle gives false == false, so max. That matches every branch of the current code. The vertical axis is the same with bottom standing in for left, which matches the summary above DoUpdateVertical saying it mirrors the horizontal logic. The old vertical code used "else if" on top rather than a bare "else", but VertDefault only has top and bottom, so nothing is lost.

I keep DoUpdateHorizontal and DoUpdateVertical as the axis-specific entry points. DoUpdate still dispatches to them, and the file header still describes that hand-off. Each one shrinks to choosing the target end, then calls a new private MoveTowardLimit that takes the Direction and whether the target is maxValue. Passing the existing Direction enum means no new type. It also lets the mover read and write exactly one component of the position.

Inside MoveTowardLimit I compute the remaining distance in the direction of travel. Toward maxValue that is target minus current, and toward minValue it is current minus target. If that is strictly positive, the end is still ahead, and velocity is set to speed or -1*speed on the proper axis. That is the same magnitude and sign the old branches produced. If it is zero or negative, velocity becomes zero. Only when it is strictly negative, meaning the platform has overshot, is the position written back. The equality case is where the behaviour changes: a platform exactly on its limit now stays still instead of being pushed outward again.

I considered snapping by adding (target - current) times a unit axis vector to the position, since that would drop the per-axis branches. I rejected it because float arithmetic does not guarantee that x + (10 - x) comes out to exactly 10. If the result lands a hair short of the limit, the remaining distance is a tiny positive number, the platform gets full speed again, and the jitter returns through the back door. Assigning position.x or position.y directly to the target keeps the limit exact, so the next frame sees remaining equal to zero.

I also considered preventing the overshoot altogether by capping the speed to the distance left. That would need to know how Platform2D turns velocity into motion each frame, probably by scaling with frame time. Guessing at that from here would tie this class to an assumption I have not checked. The snap after an overshoot already works and is what the current lines do. I keep it, and only stop the platform from leaving a limit it has already reached.

For the other inputs the results stay the same. A platform beyond the target end, for example x = 10.2 with maxValue 10 heading to max, gets x = 10 and zero velocity both before and after. A platform outside the range on the far side still moves toward its target at full speed, since remaining is positive there. A platform already below minValue while heading to min is snapped to minValue as before. When the platform is activated at rest on its default end, remaining equals the full span, so it sets off at once exactly as it does now. When minValue equals maxValue, the old code oscillated on that single point. The new code leaves it at rest, which is the only sensible result.

setPlatformActivated is untouched. It still calls DoStart on the first request, which re-seeds velocity from the now-positive speed, and the update routine overrides that on the next frame. The counting of overlapping requests and the particle effect are untouched too. The public surface stays the same: HorizDefault, VertDefault, Direction, movementAxis, minValue, maxValue, effect and setPlatformActivated keep their names and meanings. The scene setup that sets a left default with maxValue 5, and the level test that switches the axis to vertical, keep working as they do.

Several comments have to follow the change. The summary on DoUpdateHorizontal currently documents the full-speed-at-the-limit behaviour, which stops being true, so it now states which end the horizontal default rests on. The worked example moves to the new mover's summary, extended to say that x at exactly 10 now stays put. The file header says the routine picks a direction and snaps when the platform passes a limit. I reword that to say the routines choose a target end and a shared mover holds the platform on the limit once it reaches or passes it. The summary on DoUpdateVertical still holds as written.

One subtle point is mixing "if" and "if (" spacing. The file already does both, so I follow the more spaced form in the new routine and keep new Vector3(0,0,0) rather than a static zero vector, to match how velocity is written everywhere else in the class.

A test should pin down the rest case directly. Place an activated left-default platform at x equal to maxValue and run several updates. Velocity must be zero every time, and x must stay exactly at maxValue rather than alternating. The same check belongs on the vertical axis with a bottom default at maxValue and a top default at minValue. A second group should cover all four default and activation pairings on each axis, starting mid-range, and assert the sign of velocity, so the single boolean that picks the target end is proven against the old branch table. An overshoot case, x = 10.2 with maxValue 10, should still come back as exactly 10 with zero velocity. A degenerate range with minValue equal to maxValue should leave the platform still.

@@ -2,8 +2,9 @@
  * Moves a platform along one axis between minValue and maxValue, holding it at a default end while
  * idle and sending it to the other end while activated. DoStart sets the starting velocity and
  * makes speed positive. Each frame DoUpdate hands off to the horizontal or vertical routine, which
- * picks a direction from the activated flag and the default end. When the platform passes a limit,
- * that routine snaps it back to the limit and stops it. setPlatformActivated counts overlapping
+ * picks the target end from the activated flag and the default end and hands it to one shared
+ * mover. Once the platform reaches or passes that end, the mover holds it exactly on the limit
+ * with zero velocity. setPlatformActivated counts overlapping
  * requests, so the platform stays active until every request has been released.
  */
 using UnityEngine;
@@ -103,68 +104,12 @@
 	}
 	
 	/// <summary>
-	/// At exactly the limit the "&lt;=" or "&gt;=" branch still applies full speed. Only after the
-	/// platform overshoots is it snapped back. For example, with maxValue 10 and x at 10.2, x
-	/// becomes 10 and velocity becomes zero.
+	/// Left rests at minValue and travels to maxValue when activated, right does the reverse.
 	/// </summary>
 	void DoUpdateHorizontal()
 	{
-		if (activated)
-		{
-			if(horizDefault == HorizDefault.left)
-			{
-				if (myTransform.position.x <= maxValue)
-				{
-					velocity = new Vector3(speed,0,0);
-				}
-				else if(myTransform.position.x >= maxValue)
-				{
-					myTransform.position = new Vector3(maxValue,myTransform.position.y,myTransform.position.z);
-					velocity = new Vector3(0,0,0);
-				}
-			}
-			else
-			{
-				if(myTransform.position.x >= minValue)
-				{
-					velocity = new Vector3(-1*speed,0,0);
-				}
-				else if(myTransform.position.x <= minValue)
-				{
-					myTransform.position = new Vector3(minValue,myTransform.position.y,myTransform.position.z);
-					velocity = new Vector3(0,0,0);
-				}
-			}
-		}
-		else
-		{
-			if(horizDefault == HorizDefault.left)
-			{
-				if(myTransform.position.x >= minValue)
-				{
-					velocity = new Vector3(-1*speed,0,0);
-				}
-				else if(myTransform.position.x <= minValue)
-				{
-					myTransform.position = new Vector3(minValue,myTransform.position.y,myTransform.position.z);
-					velocity = new Vector3(0,0,0);
-				}
-			}
-			else
-			{
-				if(myTransform.position.x <= maxValue)
-				{
-					
-					velocity = new Vector3(speed,0,0);
-				}
-				else if(myTransform.position.x >= maxValue)
-				{
-					myTransform.position = new Vector3(maxValue,myTransform.position.y,myTransform.position.z);
-					velocity = new Vector3(0,0,0);
-				}
-			}
-		}
-		
+		bool towardMax = (horizDefault == HorizDefault.left) == activated;
+		MoveTowardLimit(Direction.horizontal, towardMax);
 	}
 	
 	/// <summary>
@@ -173,59 +118,51 @@
 	/// </summary>
 	void DoUpdateVertical()
 	{
-		if (activated)
-		{	
-			if(vertDefault == VertDefault.bottom)
+		bool towardMax = (vertDefault == VertDefault.bottom) == activated;
+		MoveTowardLimit(Direction.vertical, towardMax);
+	}
+	
+	/// <summary>
+	/// Drives the platform toward minValue or maxValue on the given axis. While the end is still
+	/// ahead it moves at full speed; once the end is reached or passed the platform is set exactly
+	/// on the limit and stopped. For example, with maxValue 10, x at 10.2 becomes 10 with zero
+	/// velocity, and x at exactly 10 stays there instead of being pushed past it again.
+	/// </summary>
+	void MoveTowardLimit(Direction axis, bool towardMax)
+	{
+		Vector3 position = myTransform.position;
+		float current = (axis == Direction.horizontal) ? position.x : position.y;
+		float target = towardMax ? maxValue : minValue;
+		float remaining = towardMax ? target - current : current - target;
+		if (remaining > 0)
+		{
+			float step = towardMax ? speed : -1 * speed;
+			if (axis == Direction.horizontal)
 			{
-				if (myTransform.position.y <= maxValue)
-				{
-					velocity = new Vector3(0,speed,0);
-				}
-				else if(myTransform.position.y >= maxValue)
-				{
-					myTransform.position = new Vector3(myTransform.position.x,maxValue,myTransform.position.z);
-					velocity = new Vector3(0,0,0);
-				}
+				velocity = new Vector3(step,0,0);
 			}
-			else if(vertDefault == VertDefault.top)
+			else
 			{
-				if(myTransform.position.y >= minValue)
-				{
-					velocity = new Vector3(0,-1*speed,0);
-				}
-				else if(myTransform.position.y <= minValue)
-				{
-					myTransform.position = new Vector3(myTransform.position.x,minValue,myTransform.position.z);
-					velocity = new Vector3(0,0,0);
-				}
+				velocity = new Vector3(0,step,0);
 			}
 		}
 		else
 		{
-			if(vertDefault == VertDefault.bottom)
+			// Only an overshoot is written back; assigning the limit directly keeps it exact so
+			// the next frame sees no distance left.
+			if (remaining < 0)
 			{
-				if(myTransform.position.y >= minValue)
+				if (axis == Direction.horizontal)
 				{
-					velocity = new Vector3(0,-1*speed,0);
+					position.x = target;
 				}
-				else if(myTransform.position.y <= minValue)
+				else
 				{
-					myTransform.position = new Vector3(myTransform.position.x,minValue,myTransform.position.z);
-					velocity = new Vector3(0,0,0);
+					position.y = target;
 				}
+				myTransform.position = position;
 			}
-			else if (vertDefault == VertDefault.top)
-			{
-				if (myTransform.position.y <= maxValue)
-				{
-					velocity = new Vector3(0,speed,0);
-				}
-				else if(myTransform.position.y >= maxValue)
-				{
-					myTransform.position = new Vector3(myTransform.position.x,maxValue,myTransform.position.z);
-					velocity = new Vector3(0,0,0);
-				}
-			}
+			velocity = new Vector3(0,0,0);
 		}
 	}
 
